Looking up a member card only works by card number, although adjusting a card's points already accepts either a card number or a mobile number. A cashier whose customer gives a phone number can change the points but cannot see the profile first. The lookup should accept a mobile number too, for the standard card products and for Fashion. A valid card with that exact card number must still win, so existing lookups keep their results. If several valid cards share the mobile, the caller should be told to use the card number. Account-based products stay as they are.

Two operations treat the same kind of input differently. The points adjustment, EditVipCardIntegral, tests whether cardID has 11 characters and starts with 1, and if so counts valid T_VipInfo rows by Mobile. The profile lookup has no such step. The T_VIPInfo query and the Fashion query on T_Guest both filter on CardNo alone, so a phone number finds something only if it happens to be a card number as well.

The data needed is already there. Both queries select Mobile, so both tables hold the number I want to match on. What is missing is a decision, made before the query runs, about which column the input should be compared with. I make that decision in one helper, GetCardMatchColumn, which takes the table name and the trimmed input and returns either CardNo or Mobile. Each query then puts that column into its where clause and keeps everything else, including the valid=1 condition.

The order of the checks matters most. The points adjustment counts by mobile first, and copying that order here would be the obvious move, but it would change existing results. A shop may well issue 11-digit card numbers beginning with 1, and such a number could also be another customer's phone. Today the lookup returns the card with that number, so the helper first counts valid cards by CardNo and stays with CardNo if there is any. Only when there is none does it count by Mobile. The cost is that in this rare overlap the lookup and the points adjustment can settle on different cards. I accept that, because the alternative is an existing card number suddenly showing someone else's profile.

An even simpler approach would be a single condition, CardNo=@CardNo or Mobile=@CardNo. I reject it because it cannot express that preference, and with a shared family phone it would return several rows from which one would be picked arbitrarily. Showing a random member of the family is worse than asking for the card number. So when more than one valid card has the mobile, the helper sets State to false, sets a message telling the caller to use the card number, and returns null, and the query is skipped.

Take "10000000000" as the input, with no valid card of that number and exactly one valid card, "C100", carrying it as its mobile. Under the present lines the T_VIPInfo query compares CardNo with "10000000000", matches no row, and the caller gets the reply for a missing card. Under the new lines the first count is 0, the second is 1, the helper returns Mobile, and the query finds the row for "C100". Its CardNo is in the select list, so the caller should also learn the real card number from the result.

Now take "C100" itself. It is not 11 characters long, so the helper returns CardNo at once without touching the database, and the query has the same filter and parameter value as before. An input in mobile format costs one extra count if it is a card number and two if it is not. I find that acceptable, since it applies only to that format. If both counts are 0 the helper returns CardNo, the main query finds nothing, and the reply for a missing card comes out as it does today.

There is one visible shift beyond plain phone lookups. If a cancelled card has a number in mobile format and one valid card uses that number as its mobile, the lookup used to answer as for a missing card and now returns the valid card. That follows from accepting mobile numbers at all, and the cancelled card itself is still never returned.

The helper runs inside each worker, after the connection is opened, and not in the public method. Failures in the T_VIPInfo worker land in its catch with State false, and I want a failed count to be reported the same way instead of escaping to the caller. The public GetVipCardInfo keeps its signature, and since the service base class hands cardId straight to it, callers need no change. The account-based products probably resolve the number inside their own procedure, so I leave them alone and say in the parameter comment which products accept a mobile.

The format rule should exist once. I move the test for 11 characters and a leading 1 into IsMobileFormat and have EditVipCardIntegral call it with the same untrimmed cardID, so its outcome is unchanged. The lookups pass a trimmed value, because they already trim before binding.

A test should pin five inputs for T_VIPInfo and repeat them for T_Guest: an ordinary card number, an 11-digit card number that is also another card's mobile, a mobile with one valid card, a mobile with two, and a mobile with none. The second guards existing behaviour and must return the card with that number. The fourth must give State false and the message about using the card number.

@@ -35,7 +35,7 @@
         /// <summary>
         /// 获取会员卡信息
         /// </summary>
-        /// <param name="cardId">会员卡号</param>
+        /// <param name="cardId">会员卡号；标准卡类产品和Fashion也可以传手机号</param>
         public static W82SaveCardInfo GetVipCardInfo(string cardId)
         {
             // cardInfo starts empty and is filled in place through ref by the chosen worker; for a
@@ -82,10 +82,45 @@
         }
 
         /// <summary>
+        /// 判断号码是否符合手机号格式（11位且以1开头）
+        /// </summary>
+        /// <param name="cardNo">会员卡号或手机号</param>
+        private static bool IsMobileFormat(string cardNo)
+        {
+            return !string.IsNullOrEmpty(cardNo) && cardNo.Length == 11 && cardNo.Substring(0, 1) == "1";
+        }
+
+        /// <summary>
+        /// 确定按会员卡号还是按手机号查询，手机号对应多个会员卡时返回null
+        /// </summary>
+        /// <param name="cardInfo">会员卡对象</param>
+        /// <param name="tableName">会员卡所在的表</param>
+        /// <param name="cardNo">会员卡号或手机号</param>
+        private static string GetCardMatchColumn(ref W82SaveCardInfo cardInfo, string tableName, string cardNo)
+        {
+            if (!IsMobileFormat(cardNo))
+                return "CardNo";
+            // A valid card with this exact number always wins over a card that has it as mobile.
+            object cardCount = GlobalHelper._Global.GetDBHelper().ExecuteScalar("select count(1) from " + tableName + " where CardNo=@CardNo and valid=1",
+            new SqlParameter[] { new SqlParameter("@CardNo", cardNo) });
+            if (Convert.ToInt32(cardCount) > 0)
+                return "CardNo";
+            object mobileCount = GlobalHelper._Global.GetDBHelper().ExecuteScalar("select count(1) from " + tableName + " where Mobile=@CardNo and valid=1",
+            new SqlParameter[] { new SqlParameter("@CardNo", cardNo) });
+            if (Convert.ToInt32(mobileCount) > 1)
+            {
+                cardInfo.State = false;
+                cardInfo.Message = "该手机号对应多个会员卡，请使用会员卡号！";
+                return null;
+            }
+            return Convert.ToInt32(mobileCount) == 1 ? "Mobile" : "CardNo";
+        }
+
+        /// <summary>
         /// 获取会员卡信息
         /// </summary>
         /// <param name="cardInfo">会员卡对象</param>
-        /// <param name="cardId">会员卡号</param>
+        /// <param name="cardId">会员卡号或手机号</param>
         private static void GetVipCardInfo(ref W82SaveCardInfo cardInfo, object cardId)
         {
             // Any failure lands in the catch with State false, including a NULL in a column read
@@ -95,9 +130,13 @@
                 using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
                 {
                     conn.Open();
+                    // A null column means the mobile is shared and cardInfo already has the reply.
+                    string matchColumn = GetCardMatchColumn(ref cardInfo, "T_VIPInfo", cardId.ToString().Trim());
+                    if (matchColumn == null)
+                        return;
                     // Only rows with valid=1 are returned, so a cancelled card gets the same reply
-                    // as a missing one; the card number is trimmed before binding.
-                    using (IDataReader vipInfo = GlobalHelper._Global.GetDBHelper().ExecuteReader(conn, "Select CardNo,CardName,Mobile,StartDate,EndDate,ResidualIntegral,Birthday from T_VIPInfo where CardNo=@CardNo and valid=1", new IDbDataParameter[]{ 
+                    // as a missing one; the card or mobile number is trimmed before binding.
+                    using (IDataReader vipInfo = GlobalHelper._Global.GetDBHelper().ExecuteReader(conn, "Select CardNo,CardName,Mobile,StartDate,EndDate,ResidualIntegral,Birthday from T_VIPInfo where " + matchColumn + "=@CardNo and valid=1", new IDbDataParameter[]{ 
 						        new SqlParameter("@CardNo",cardId.ToString().Trim())}))
                     {
 
@@ -145,7 +184,7 @@
         /// 获取会员卡信息
         /// </summary>
         /// <param name="cardInfo">会员卡对象</param>
-        /// <param name="cardId">会员卡号</param>
+        /// <param name="cardId">会员卡号或手机号</param>
         private static void GetFashionVipCardInfo(ref W82SaveCardInfo cardInfo, object cardId)
         {
             try
@@ -153,9 +192,13 @@
                 using (IDbConnection conn = GlobalHelper._Global.GetDBHelper().GetConnection())
                 {
                     conn.Open();
+                    // A null column means the mobile is shared and cardInfo already has the reply.
+                    string matchColumn = GetCardMatchColumn(ref cardInfo, "T_Guest", cardId.ToString().Trim());
+                    if (matchColumn == null)
+                        return;
                     // The left join keeps cards that have no T_Guest_Contact row; their Birthday
                     // comes back NULL and stays unset. Points is cast to money on the server.
-                    using (IDataReader vipInfo = GlobalHelper._Global.GetDBHelper().ExecuteReader(conn, "select M.CardNo,M.CardName,M.Mobile,M.StartDate,M.EndDate,cast(M.Points as money) as Points,D.Birthday from T_Guest as M left Join T_Guest_Contact as D on M.CardNo=D.CardNo where M.CardNo=@CardNo and M.valid=1", new IDbDataParameter[]{ 
+                    using (IDataReader vipInfo = GlobalHelper._Global.GetDBHelper().ExecuteReader(conn, "select M.CardNo,M.CardName,M.Mobile,M.StartDate,M.EndDate,cast(M.Points as money) as Points,D.Birthday from T_Guest as M left Join T_Guest_Contact as D on M.CardNo=D.CardNo where M." + matchColumn + "=@CardNo and M.valid=1", new IDbDataParameter[]{ 
 						        new SqlParameter("@CardNo",cardId.ToString().Trim())}))
                     {
                         if (vipInfo.Read())
@@ -712,7 +755,7 @@
                 // Mobile. Two or more valid cards with that number stop with an error, exactly one
                 // switches to mobile matching, and zero falls through to treat it as a card
                 // number.
-                if (!string.IsNullOrEmpty(cardID) && cardID.Length == 11 && cardID.Substring(0, 1) == "1")
+                if (IsMobileFormat(cardID))
                 {
                     object cardCount = SqlHelper.ExecuteScalar("select count(1) from T_VipInfo where Mobile=@CardNo and Valid='1'", new SqlParameter[] { new SqlParameter("@CardNo", cardID.Trim()) });
                     if (Convert.ToInt32(cardCount) > 1)
